In the library list, the only way to change which file types are shown is to press the type buttons one at a time. Seeing only videos means switching off the three other types, and getting everything back means pressing all three again, with the list notified each time. We want one additional "all" button that switches every type off when all are on, and every type on otherwise. It should notify the list once per press and show by its color whether anything is filtered out. Layouts without such a button must keep working as they do now.

The filter holds four categories, and the only way to change one from the interface is its own button. The handler for a category flips that single state, recolors the button and then sends the new set of enabled types through Filter. That is fine for hiding one type, but it makes the most common wish, "show me only this type", the most expensive one to express.

Take a library right after Init, with everything enabled, and a user who wants only videos. Today they press audio, picture and document. Filter runs three times, and OnFilterChanged receives first three types, then two, then a list holding only Video. The first two lists are of no interest to anyone. Returning to the full list costs the same three presses and another three notifications.

With an "all" button the same user presses it once, which sends an empty list, and then presses video, which sends a list holding only Video. That is two presses and two notifications. Getting back is one press: Audio, Image and Document are off, so the button turns everything on and OnFilterChanged receives all four types in a single call.

The button therefore needs a rule for which way it goes. I want it to disable everything only when every category is enabled, and to enable everything in every other case. A mixed state means something is hidden, and the likeliest reason to press "all" at that point is to see it again. From the state where only Video is on, one press restores the full list, where the opposite rule would empty it.

A simpler version would be a pure reset that only ever enables. It would solve the way back but not the way in, because isolating a type would still take three presses. The other candidate is a "show only this" action per type, but that needs four more handlers and a gesture to tell it apart from the ordinary press. One toggling button covers both directions with a single handler.

The handler could also be built from what exists, by calling the category press for each type. That would be wrong in two ways. It flips states, so a mixed selection would become its inverse and not the full set, and it notifies once per category, so the receiver would process three intermediate selections for nothing. I need to be able to set a category to a given state, so FilteringCategory gets SetState. SwitchState then becomes a call to it with the negated state, which keeps state and color changing together in one place.

One trap sits in the loop itself. The direction has to be computed once before any category is touched. If the question "are all enabled?" were asked again inside the loop, the answer would change as soon as the first category went off, and the rest would be set back to on. Storing the answer in a local settles that. Iterating over the dictionary values is safe, because only the category objects change and no entry is added or replaced.

The button should also show its state, as the others do. I use the same two colors: enabled while nothing is filtered out, disabled as soon as any category is off. That matches what the next press will do, since a button in the enabled color switches everything off and one in the disabled color switches everything on. The color depends on all categories, so it must follow ordinary type presses too. If a user switches the four types back on by hand, the "all" button has to light up with the last of them.

For that reason the refresh belongs at the start of Filter. The category handler already ends by calling it, and the new handler will do the same, so every press that changes a state passes through there. Init is the exception: it sets up the categories without notifying anybody, so it has to refresh the button itself. Without that, the button would keep whatever color the scene gave it until the first press, and a repeated Init would leave a stale color behind.

The image for the new button has to be optional. It is a serialized field, so any scene or prefab saved before it exists will have nothing assigned to it, and writing a color to it unconditionally would fail in Init. An explicit comparison with null covers this, and it uses Unity's own notion of a missing object. The four type images stay mandatory as they are. A layout without the new button then behaves exactly as before, and the handler is simply never called.

An empty selection deserves a thought, because the new button reaches it in one press. It is not a new state, though: pressing all four type buttons already sends an empty list through OnFilterChanged today. The receiver probably just shows nothing, which is the honest result, and it is worth checking once in the running list that this looks acceptable. Forbidding the empty state would remove the two-press way of isolating a type.

Nothing changes for existing callers. The library calls Init with itself and asks for the enabled categories when it opens its files, and both keep their signatures. After Init all four types are still enabled, so that first query returns the same set. The type buttons keep their handlers and still produce one notification per press. The new handler has to be wired to a button in the editor, in the same way as the others.

A test should use a fake IFilterable that records the lists it receives. After Init, one "all" press must record exactly one empty list, and a following video press one list holding only Video. Another "all" press must record one list with all four types. A second case starts by switching Audio off and expects "all" to bring back four types, not three and not none. The button color should be checked after Init, after a single type goes off and after it comes back on, and the whole sequence should run once with no image assigned. The descriptions at the top and on the category class need to change as well, since a press no longer always flips exactly one category.

@@ -1,8 +1,10 @@
 /*
  * Keeps one on/off category per file type for the library list. Each category is shown by a button
  * image colored as enabled or disabled. Init must run first: it creates all four categories
- * enabled and stores the IFilterable to notify. Each button press flips one category and then
- * sends the full list of enabled types to that IFilterable.
+ * enabled and stores the IFilterable to notify. Each category button flips one category, while
+ * the optional "all" button sets every category together: off when all of them are enabled, on
+ * otherwise. Either way, one press sends the full list of enabled types to that IFilterable
+ * once.
  */
 using CL.UI.Filters;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private Image imagePicture;
         [SerializeField]
         private Image imageDocument;
+        /// <summary>
+        /// Optional image of the "all" button. A layout without that button leaves it unassigned.
+        /// </summary>
+        [SerializeField]
+        private Image imageAll;
         [SerializeField]
         private Color enabledColor;
         [SerializeField]
@@ -37,7 +44,8 @@
             return filters[entryType].IsEnabled;
         }
         /// <summary>
-        /// Calling it again replaces every category and resets all four to enabled.
+        /// Calling it again replaces every category and resets all four to enabled, and the "all"
+        /// button is recolored to match. The IFilterable is stored but not notified here.
         /// </summary>
         public void Init(IFilterable filterable)
         {
@@ -46,6 +54,7 @@
             filters[FileListEntryType.Video] = new FilteringCategory(imageVideo, enabledColor, disabledColor);
             filters[FileListEntryType.Document] = new FilteringCategory(imageDocument, enabledColor, disabledColor);
             this.filterable = filterable;
+            RefreshAllButton();
 
         }
 
@@ -66,6 +75,22 @@
             OnCategoryButtonPressed(FileListEntryType.Document);
         }
 
+        /// <summary>
+        /// Handler for the "all" button. With every category enabled it disables all of them, so
+        /// that one more press on a type shows only that type. With any category disabled it
+        /// enables all of them. The IFilterable is notified once, not once per category.
+        /// </summary>
+        public void OnAllPressed()
+        {
+            // Decided before the loop, because the answer changes with the first category set.
+            bool enable = !AreAllCategoriesEnabled();
+            foreach (FilteringCategory category in filters.Values)
+            {
+                category.SetState(enable);
+            }
+            Filter();
+        }
+
         private void OnCategoryButtonPressed(FileListEntryType entryType)
         {
             // Flips the state and recolors the button, then sends the new set of enabled types,
@@ -74,8 +99,31 @@
             Filter();
         }
 
+        /// <summary>
+        /// True while no file type is filtered out.
+        /// </summary>
+        private bool AreAllCategoriesEnabled()
+        {
+            return filters.Values.All(category => category.IsEnabled);
+        }
+
+        /// <summary>
+        /// Gives the "all" button the enabled color only while every category is enabled. Does
+        /// nothing in a layout without that button.
+        /// </summary>
+        private void RefreshAllButton()
+        {
+            if (imageAll == null)
+            {
+                return;
+            }
+            imageAll.color = AreAllCategoriesEnabled() ? enabledColor : disabledColor;
+        }
+
         private void Filter()
         {
+            // Every press ends here, so the "all" button also follows the single category buttons.
+            RefreshAllButton();
             List<FileListEntryType> enabledCategoriesInFilter = GetEnabledCategories();
             filterable.OnFilterChanged(enabledCategoriesInFilter);
         }
@@ -95,8 +143,8 @@
 
         /// <summary>
         /// Pairs one toggle state with the button image that shows it. A new category starts
-        /// enabled with the enabled color, and each SwitchState flips the state and recolors the
-        /// button.
+        /// enabled with the enabled color. SwitchState flips the state and SetState sets it to a
+        /// given value; both recolor the button to match.
         /// </summary>
         private class FilteringCategory
         {
@@ -117,7 +165,15 @@
 
             public void SwitchState()
             {
-                IsEnabled = !IsEnabled;
+                SetState(!IsEnabled);
+            }
+
+            /// <summary>
+            /// Setting the state the category already has is allowed and keeps its color.
+            /// </summary>
+            public void SetState(bool isEnabled)
+            {
+                IsEnabled = isEnabled;
                 SwitchColor();
             }
 
